When this control fails to load, the only thing that happens besides the log entry is a call to the mFuncExecuteOnLoadError callback. A page that never sets the callback gets a half-built control with no explanation, plus a second log entry caused by invoking a callback that is not there. Controls should be able to opt in to showing the load error message in place of their own content, with a configurable CSS class, so that no callback has to be wired up. Derived controls should also be able to tell that loading failed.

Today the whole failure path of this base control runs through ProcessError. OnLoad wraps SiteAndWebDispose.Dispose() and base.OnLoad in a try, and any exception lands there. The derived control that checks rights also calls ProcessError from its own OnLoad. ProcessError ignores ThreadAbortException, reads the request URL under a guard, logs the exception with "Load page.", and then calls mFuncExecuteOnLoadError with the exception message inside a second try. The callback is the only way the failure ever reaches the user.

That makes the callback mandatory in practice, but nothing enforces it. When a hosting page does not set mFuncExecuteOnLoadError, the invocation throws a NullReferenceException. The inner catch logs that as a second error with the "Load page. ProcessError." prefix, and the control then renders whatever child controls exist. That output is usually an empty or partly filled form with nothing saying why. So the failure is logged twice, and the second entry is noise.

What I want is an opt-in way for the control to report its own failure: a public bool, mShowLoadErrorInControl, and a public string, mLoadErrorCssClass, defaulting to "ms-error", the platform's own error style. When the flag is on and loading failed, the control renders a single div with that class, holding the HTML-encoded error message, instead of its normal content. When the flag is off, every visible behaviour stays as it is.

To drive the rendering, ProcessError needs to remember the failure. I record exception.Message into a new read-only-from-outside property, mLoadErrorMessage, as the first statement inside the existing ThreadAbortException check. A redirect or Response.End therefore never counts as a failure, which matches the existing comment about those calls. The property stays null when loading succeeded, so derived controls, including the rights-checking one that already funnels into ProcessError, can test it before doing more work later in the page lifecycle.

I could clear Controls inside ProcessError and add a Label in their place. Label is already imported, and it looks like the obvious route. But changing the control tree during OnLoad, possibly halfway through a derived class's own setup, risks view state and event wiring surprises. It also loses the original tree for anything that runs afterwards. Overriding Render touches nothing until output time: if the flag is set and mLoadErrorMessage is not null, render the error; otherwise call base.Render exactly as before.

I put the actual markup in a protected virtual RenderLoadError(HtmlTextWriter) so a derived control can show the failure in its own layout without reimplementing the decision in Render. The default version adds the class attribute only when mLoadErrorCssClass is not null or empty, opens a div, writes the message through WriteEncodedText, and closes the tag. Encoding matters because exception messages can carry user-supplied fragments, such as parameter values from mPageParameters, or angle brackets from XML parsing errors.

The callback change is deliberately narrow. Right after the "Load page." log call, if mShowLoadErrorInControl is true and mFuncExecuteOnLoadError is null, ProcessError returns. In that one case the control is handling the display itself, so the missing callback is expected, and the spurious NullReferenceException entry goes away. With the flag off, a null callback still fails and is still logged under "Load page. ProcessError.", as now. When a callback is set, it is always called, whether the flag is on or off. A page that uses both gets the callback and the inline message.

There is one edge case in the ordering. mLoadErrorMessage is set before the URL read and before the first log call. So even if Shared.LogOSWriteError itself threw, the message would already be recorded. Its exception would still escape ProcessError exactly as it does today, because I do not wrap that call. Exception.Message is never null in practice, since the base class supplies a default text, so the null check in Render is a reliable "no failure" test. An empty message renders an empty div carrying the class, which still marks the spot.

Two examples. Suppose base.OnLoad throws an exception with message "Access denied." on a page that sets neither the callback nor the flag. Today that produces two log entries, the original one and a NullReferenceException under "Load page. ProcessError.", and the normal content renders. With the new lines and the flag off, the outcome is identical, except that mLoadErrorMessage now reads "Access denied.". With the flag on and no callback, only the first log entry is written, and the control renders a div with class "ms-error" and the text "Access denied." in place of its children.

Second example: the message is "Value a<b is invalid" and the flag is on with mLoadErrorCssClass set to an empty string. The output is a bare div, with no class attribute, whose text is "Value a&lt;b is invalid". If the same control also has a callback, the callback still receives the raw, unencoded "Value a<b is invalid", exactly as today.

Nothing else in the file needs to move. The context properties, OnLoad and the derived class's calls to base.OnLoad and ProcessError keep their signatures. The new members are additive, so every existing caller compiles unchanged. I also update the file's header comment and the doc comment on mFuncExecuteOnLoadError, because both currently say the message is handed only to the callback. That stops being true once the inline option and the early return exist.

A test should pin several things. With the flag off, rendered output and logging are unchanged, including the second log entry for a null callback. With the flag on, the div appears with the default class, custom classes are honoured, an empty class omits the attribute, and the message is encoded. A ThreadAbortException leaves mLoadErrorMessage null and the control renders normally. A set callback is invoked regardless of the flag. A successful load leaves mLoadErrorMessage null, so Render defers entirely to base.Render.

@@ -2,7 +2,9 @@
  * Base user control that exposes the current SharePoint site, web, web application, request and
  * parsed page parameters, each read fresh from the current context on every access. Its OnLoad
  * runs SiteAndWebDispose.Dispose() and then the normal load, and any exception from either goes to
- * ProcessError, which logs it and hands the message to the mFuncExecuteOnLoadError callback.
+ * ProcessError, which logs it, records the message in mLoadErrorMessage and hands it to the
+ * mFuncExecuteOnLoadError callback. When mShowLoadErrorInControl is set, the control renders the
+ * recorded message in place of its content, and the callback becomes optional.
  */
 using System;
 using System.Web;
@@ -28,8 +30,22 @@
     {
         /// <summary>
         /// Set by the caller to receive the exception message when loading fails.
+        /// May be left unset when mShowLoadErrorInControl is true.
         /// </summary>
         public Action<string> mFuncExecuteOnLoadError;
+        /// <summary>
+        /// When true, a load failure replaces the control's rendered content with the error message,
+        /// so the page shows why the control is empty even without a callback.
+        /// </summary>
+        public bool mShowLoadErrorInControl;
+        /// <summary>
+        /// CSS class of the element that shows the load error; no class is written when empty.
+        /// </summary>
+        public string mLoadErrorCssClass = "ms-error";
+        /// <summary>
+        /// Message of the load failure, or null when the control loaded without error.
+        /// </summary>
+        public string mLoadErrorMessage { get; private set; }
 
         public SPSite mSPSiteCurrent
         {
@@ -90,6 +106,7 @@
             // request by raising it, which is not a load failure.
             if (!(exception is System.Threading.ThreadAbortException))
             {
+                mLoadErrorMessage = exception.Message;
                 var url = "";
                 // Reading the URL is guarded so that a failure here cannot keep the original
                 // exception out of the log.
@@ -99,6 +116,11 @@
                 }
                 catch { }
                 Shared.LogOSWriteError("Load page." + Environment.NewLine + "requestUrl=" + url, exception);
+                // The control shows the error itself, so a missing callback is expected here.
+                if (mShowLoadErrorInControl && mFuncExecuteOnLoadError == null)
+                {
+                    return;
+                }
                 // Any exception from the callback is logged under its own message instead of
                 // propagating out of OnLoad.
                 try
@@ -111,5 +133,28 @@
                 }
             }
         }
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (mShowLoadErrorInControl && mLoadErrorMessage != null)
+            {
+                RenderLoadError(writer);
+                return;
+            }
+            base.Render(writer);
+        }
+        /// <summary>
+        /// Writes the load error message in place of the control's content. Derived controls can
+        /// override this to show the failure in their own markup.
+        /// </summary>
+        protected virtual void RenderLoadError(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(mLoadErrorCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, mLoadErrorCssClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(mLoadErrorMessage);
+            writer.RenderEndTag();
+        }
     }
 }
